When a point is assigned to Position on a grid cell answer, Latitude and Longitude keep whatever they held before, so the answer can be saved with coordinates that contradict its own position. Assigning a point should bring both coordinates into line with it. Assigning no position, or a shape that is not a single point, should leave them alone, and rows read from the database must still show exactly what is stored.

Position, Latitude and Longitude are three independent auto-properties, each mapped to its own nullable column. The summary above them admits that nothing keeps them in step. Any code that assigns only Position therefore leaves the other two empty or, worse, holding the coordinates of an earlier place. Since the repository for this type works with the whole object, a mismatch like that can probably be written straight back to the table.

I want the Position setter to carry the coordinates across. SqlGeography already exposes Lat and Long, so deriving the two numbers needs no guesswork. The opposite direction is less safe: building a geography from Latitude and Longitude needs both values and a spatial reference id, and nothing here says which id the stored data uses. I leave that direction as it is, and the summary will say so. Making Latitude and Longitude computed from Position is no better, because a row may hold coordinates without any position, and callers can set them today.

The main trap is loading. LinqToDB fills mapped members from a result row, and if it went through the new setter, the outcome would depend on the order in which the three members are bound. The column attribute has a Storage setting that makes LinqToDB write to a named field instead, so I point it at the backing field. A row whose position and coordinates disagree then loads exactly as stored, and reading it repairs nothing silently. The column name still comes from the Position property, so the mapping to the table stays the same.

Take an answer with Latitude 40.0 and Longitude -74.0 that is assigned a point at latitude 51.5, longitude -0.12. Today it ends up with the new Position beside 40.0 and -74.0; afterwards it holds 51.5 and -0.12. If the same answer is assigned null, it keeps 40.0 and -74.0 both before and after, which matters for code that sets the coordinates first and then passes an absent position. A polygon has no single latitude, so Lat and Long come back null and the coordinates stay as they are. A geography that is itself the SQL null value is treated like a plain null.

One difference callers can notice is order: coordinates set before a point are overwritten by it, while coordinates set after it win and leave Position untouched. Tests should pin down the point, null and polygon assignments, and both orders. A mapping test should also load a row with deliberately different stored values and confirm that all three come back unchanged, because that is the case the Storage setting protects.

@@ -39,10 +39,21 @@
         [Column,     Nullable] public Guid?   TextColourID              { get; set; } 
         [Column,     Nullable] public Guid?   BackgroundColourID        { get; set; } 
         /// <summary>
-        /// Position, Latitude and Longitude are stored separately, and nothing here keeps them in
-        /// step: setting one does not change the others.
+        /// Position, Latitude and Longitude are stored in separate columns. Assigning a Position that
+        /// is a single point also sets Latitude and Longitude from it. Assigning null or any other
+        /// shape leaves them alone, and setting Latitude or Longitude never changes Position.
+        /// Storage makes LinqToDB fill the field directly, so a loaded row keeps its stored values.
         /// </summary>
-        [Column,     Nullable] public SqlGeography Position             { get; set; } 
+        [Column(Storage="_position"), Nullable]
+        public SqlGeography Position
+        {
+            get { return _position; }
+            set
+            {
+                _position = value;
+                CopyCoordinatesFrom(value);
+            }
+        }
         [Column,     Nullable] public double? Latitude                  { get; set; } 
         [Column,     Nullable] public double? Longitude                 { get; set; } 
         [Column,     Nullable] public decimal? Radius                   { get; set; } 
@@ -50,6 +61,23 @@
         [Column,     Nullable] public Guid?   MediaID                   { get; set; } 
         [Column,     Nullable] public string  DisplayIconSet            { get; set; } 
         [Column,     Nullable] public string  DisplayIconName           { get; set; } 
+
+        private SqlGeography _position;
+
+        private void CopyCoordinatesFrom(SqlGeography position)
+        {
+            if (position == null || position.IsNull)
+                return;
+
+            // Lat and Long are null for anything other than a single point.
+            var latitude  = position.Lat;
+            var longitude = position.Long;
+            if (latitude.IsNull || longitude.IsNull)
+                return;
+
+            Latitude  = latitude.Value;
+            Longitude = longitude.Value;
+        }
 
         #region Associations
 
